On the commuter pass reissue completion screen, failures around the SF use setting are handled badly. If the card provider returns nothing, the screen claims the setting is off. If a repeat read fails, the old answer stays up. An error while releasing the provider hides the real read error or throws away a good answer. An error escaping from the settings button can bring the app down. Show a setting only when one was read, otherwise leave the text blank. Read errors must still surface; release and settings-button errors should only go to the device log.

The completion screen has one piece of information that depends on the card: whether the SF balance may be used for the pass. GetPurchaseSfSettingAsync reads it from BRIVARENProvider_, releases the provider in a finally block, and then turns the result into one of two resource strings. The happy path is fine. What goes wrong is every path where the read, the release or the settings call does not succeed, because each of those either says something untrue or loses the error that matters.

The plainest case is a null result. The present expression is passProperties?.IsBalanceAllowedForCommute == true, so a null object gives false and selects SF_Setting_NotSetMessage. The user is then told that the setting is off when nothing was learned about it. Absence of an answer and a negative answer are different things here, and only the second justifies that message. I treat null as unknown, leave the text blank and write a warning to the device log. A returned object whose flag is not true still gives the not-set message, exactly as today.

The second case is a stale answer. When the read throws, the exception leaves the lambda before SfUseSettingText is assigned, so whatever was there stays. On a first call that is harmless, but the method is public and nothing in it limits it to one call. Say a first read returns the flag as true and the text becomes the SF_Setting_SetMessage string. The user then switches the setting off, and a second read throws. Under the present lines the screen keeps showing the set message. Under the new lines the catch block empties the text and rethrows, so the screen makes no claim.

The rethrow is deliberate. ExecuteBackGroundTask comes from the base class, and it probably has its own way of presenting errors to the user. Swallowing a read failure here would take that away. A bare throw keeps the same exception object and its type, so anything the wrapper does by exception type goes on working. I don't wrap it in a new exception with a friendlier message for the same reason.

The third case is the release. Awaiting Inactivate directly in finally means that an exception from it replaces one already in flight from the read. If GetBRIVARENPassPropertiesAsync fails with a timeout and Inactivate then fails with an InvalidOperationException, only the InvalidOperationException comes out, and the timeout, which is the actual cause, is gone. With the release in its own helper that catches and logs, the timeout is what leaves the lambda and the release problem is still recorded.

The same helper fixes the opposite combination. If the read returns an object with the flag true and Inactivate throws, today the text is never assigned although the answer is already in hand. Starting from a blank text, the user sees a blank; with the new lines they see the set message. The cost is that a release failure no longer reaches ExecuteBackGroundTask at all. I accept that, because the user can do nothing about it on this screen, but it is a visible change in behaviour and so the task states it. An AggregateException carrying both errors would keep everything, but it would change the type the wrapper receives.

The last case is the settings button. SFSettingButtonClickCommand_ is async void, and its own comment says the command finishes at the first await. Anything that ExecuteBusyBackGroundTask lets through after that point is therefore not observed by the command; it is raised on the synchronization context and can end the process. Whether the base wrapper lets anything through still has to be checked, but an async void method is the last place where an exception can be stopped, so it should not depend on that. I catch around the whole call and log an error. The screen stays usable after the reissue, and the user can tap again.

I considered making that method return a Task and building the command from it, so failures would arrive in ThrownExceptions. That also ties the command's running state to the settings call, and a bound button would probably stay disabled until that call returns. I don't know how long ShowMMAIMemberMenuSfUseSettingsAsync takes to complete, and changing when the button is available is not part of this need. Keeping async void and catching inside leaves the command's timing as it is.

For logging I use the platform's own Log class through an alias, AndroidLog, so the short name cannot clash with something in the utility namespaces the class already imports. Messages go under one tag. I do not put the card CID into any message; only the exception text is added. There is no wording for "could not be read" that I know of among the string resources, so a blank text is the honest choice, and the class comment has to say that blank now covers that state too.

Callers need no adjustment. TicketReissueCompleteActivity creates the view model by passing a deserialized CommuterPassInfo as the first argument, and no constructor or public member changes shape. The text property still raises a notification through its setter, including when a previously shown message is emptied, so a bound view probably refreshes by itself.

Tests should use a fake provider and pin the combinations: null gives an empty text; a flag that is not true gives the not-set string; a good read followed by a failing one empties the text and lets the read exception out of the lambda; a failing release after a good read still shows the setting; and when both fail, the read exception is the one that comes out. Inactivate should be called once per read in each of them. For the button, a settings service that throws must not let anything escape the method. Since the strings and the log come from the platform, these probably have to run on a device or emulator.

@@ -4,7 +4,9 @@
  * exposes that as a text property that raises change notifications. The full constructor wires two
  * commands. One pushes a unit onto the base class's main-screen transition subject, and the other
  * opens the member menu's SF use settings. The view must call GetPurchaseSfSettingAsync to fill
- * the text; until then it stays empty.
+ * the text; until then it stays empty. It is also emptied when the setting cannot be read, so the
+ * screen never shows a setting that the card provider did not report. Failures to release the
+ * provider or to open the settings go to the device log only.
  */
 using Android.App;
 using BRIVAREN.Models;
@@ -19,6 +21,7 @@
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Threading.Tasks;
+using AndroidLog = Android.Util.Log;
 
 namespace NorsaRa.ViewModels
 {
@@ -41,6 +44,8 @@
         private IAccountSettingsService AccountSettingsService_ { get; set; }
 
         private IPASMOProvider BRIVARENProvider_ { get; set; }
+
+        private const string LogTag_ = "TicketReissueComplete";
 
         public TicketReissueCompleteViewModel() : base()
         {
@@ -72,21 +77,56 @@
                     // singleton.
                     passProperties = await BRIVARENProvider_.GetBRIVARENPassPropertiesAsync(AppState.GetInstance().CurrentBRIVARENCardCid);
                 }
+                catch
+                {
+                    // An earlier call may have filled the text, and that value can no longer be
+                    // trusted. The read failure itself still leaves the lambda.
+                    SfUseSettingText = string.Empty;
+                    throw;
+                }
                 finally
                 {
-                    // Inactivate sits in finally so the provider is released even when the read
-                    // throws; the exception then still leaves the lambda and the text is not
-                    // updated.
-                    await BRIVARENProvider_.Inactivate();
+                    // The provider is released whether or not the read worked. The helper lets no
+                    // release failure out, so it cannot replace a read failure or discard a
+                    // setting that was read.
+                    await ReleaseProviderAsync();
                 }
 
-                // A null result and a false flag both select the not-set message; only an explicit
-                // true selects the set message.
-                bool allowed = passProperties?.IsBalanceAllowedForCommute == true;
-                SfUseSettingText = allowed
-                    ? Application.Context.GetString(Resource.String.SF_Setting_SetMessage)
-                    : Application.Context.GetString(Resource.String.SF_Setting_NotSetMessage);
+                SfUseSettingText = DescribeSfUseSetting(passProperties);
             });
+        }
+
+        /// <summary>
+        /// Releases the card provider. A failure is logged and not thrown.
+        /// </summary>
+        private async Task ReleaseProviderAsync()
+        {
+            try
+            {
+                await BRIVARENProvider_.Inactivate();
+            }
+            catch (Exception ex)
+            {
+                AndroidLog.Warn(LogTag_, "Releasing the card provider failed: " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the message for the setting that was read, or an empty text when the provider
+        /// returned nothing and the setting is therefore unknown.
+        /// </summary>
+        private static string DescribeSfUseSetting(BRIVARENPassProperties passProperties)
+        {
+            if (passProperties == null)
+            {
+                AndroidLog.Warn(LogTag_, "The card provider returned no pass properties; the SF use setting is unknown.");
+                return string.Empty;
+            }
+
+            // Only an explicit true selects the set message.
+            return passProperties.IsBalanceAllowedForCommute == true
+                ? Application.Context.GetString(Resource.String.SF_Setting_SetMessage)
+                : Application.Context.GetString(Resource.String.SF_Setting_NotSetMessage);
         }
 
         private void CompleteButtonClickCommand_()
@@ -96,16 +136,24 @@
 
         /// <summary>
         /// async void lets this fit ReactiveCommand.Create's Action overload, so the command
-        /// finishes at the first await, before the settings call completes.
+        /// finishes at the first await, before the settings call completes. Nothing can observe a
+        /// later exception, so failures are caught and logged here.
         /// </summary>
         private async void SFSettingButtonClickCommand_()
         {
-            await ExecuteBusyBackGroundTask(async () =>
+            try
             {
-                // Runs inside the base class's busy wrapper, opening the SF use settings with
-                // isManagement set to false.
-                await AccountSettingsService_.ShowMMAIMemberMenuSfUseSettingsAsync(isManagement: false);
-            });
+                await ExecuteBusyBackGroundTask(async () =>
+                {
+                    // Runs inside the base class's busy wrapper, opening the SF use settings with
+                    // isManagement set to false.
+                    await AccountSettingsService_.ShowMMAIMemberMenuSfUseSettingsAsync(isManagement: false);
+                });
+            }
+            catch (Exception ex)
+            {
+                AndroidLog.Error(LogTag_, "Opening the SF use settings failed: " + ex);
+            }
         }
     }
 }
